The plugin contract makes every plugin implement every member: item and customer export, invoice import, the filter creator, the image renamer, the setup wizard and the update check. A plugin that only does part of this still has to provide the rest, and the host cannot tell which parts the plugin really offers. It finds out only by calling them. Plugins need a way to declare which of these optional features they support, so the host can hide what is not there. Existing plugins must keep compiling unchanged and must still be treated as supporting everything.

The interface is a flat list of members that every plugin must implement. Some of them are core and any plugin needs them: the connection settings, saveSettings, loadSettings, testConnection, pluginName, version and the filter lists. Others are features a given accounting back end may simply not have. These are exportCustomers, exportItems, importInvoices, getFilterCreator, getImageRenamer, getSetupWizard and testForUpdate. Because the contract is all or nothing, a plugin without one of these still has to supply a body. The host then has no honest signal of whether the feature exists. It would have to call the method and read the result, a null Form or a false, as "not supported", and that cannot be told apart from a real failure.

The contract already has one capability flag of this kind. editProductButton is a bool getter that says whether the edit product details window is worth offering. That is the pattern the plugin authors have already accepted: the plugin tells the host up front whether a feature is there. It covers only that one window, though, and nothing covers the rest.

The obvious fix would be more bool getters on IPlugin, one per feature, next to editProductButton. I am not doing that. IPlugin is implemented by the POS2NetPlugin Plugin class, and any new member on the interface would stop that class from compiling until every plugin adds it. This is a classic .NET Framework WinForms contract, so default interface members are not something I can lean on. Growing IPlugin is therefore a breaking change for every plugin that exists.

Instead I am adding a second, optional interface next to IPlugin. I will call it IPluginFeatures, with a single getter supportedFeatures that returns a flags enum, PluginFeatures. A plugin that wants to declare its features implements both interfaces. A plugin that does not is left alone. The contract states that such a plugin is assumed to support everything, which is exactly how the host has to treat it today. Nothing the existing Plugin class does changes meaning.

I prefer a flags enum to a bag of bools for two reasons. A plugin can describe itself in one expression. Adding a feature later means adding a bit, not another interface member, so the optional interface never grows either. I give the enum None = 0 and one power of two per feature: ExportItems 1, ExportCustomers 2, ImportInvoices 4, FilterCreator 8, ImageRenamer 16, SetupWizard 32, UpdateCheck 64. I also add All as the OR of those seven, which is 127. A plugin that supports everything but wants to say so explicitly can return All. A host that finds no IPluginFeatures can use All as its stand-in for "everything".

The numbers are written out explicitly on purpose. The header comment says the host drives plugins through reflection, with no compile-time knowledge of them. A plugin built against its own copy of this contract hands back a value of its own enum type, and the host can only compare the underlying integer. So the numeric values are part of the contract, and the enum's doc comment says that. Implicit numbering would let a later reordering silently change what a given bit means.

I leave editProductButton out of the enum on purpose. It already answers the question for getEditProductDetailsWindow, and a second source of truth for the same window would leave the host not knowing which one wins. The doc comment I put on getFilterCreator says the product details window is covered by editProductButton, and that the filter creator and image renamer are covered by FilterCreator and ImageRenamer.

Besides the new types, the file needs several comment changes so the contract reads as one piece. The header comment lists what the members cover, so I add a sentence there about the optional interface. I add short summaries at the export and import methods, at the filter creator and image renamer forms, at testForUpdate and at getSetupWizard. Each one names the flag that belongs to that member. Someone implementing IPlugin then learns about the declaration right where they implement the feature, not only at the bottom of the file. [Flags] needs the System namespace, so I add using System; to the imports. It does not clash with anything the file already names.

Detection is worth a thought. According to the header, the loader looks for a type that has an interface named IPlugin. If it uses Type.GetInterface with that name, the match is on the exact simple name, so IPluginFeatures is not mistaken for IPlugin. If it instead scans interface names by some looser test, that still has to be checked, but an exact name comparison is probably what is there. The detection path only reads pluginName, so it never touches the new getter either way.

An example. Say a plugin can export items and import invoices and has none of the forms. It returns ExportItems | ImportInvoices, which is 1 | 4 = 5. For the image renamer the host checks 5 & 16, which is 0, so it can hide that entry. For invoice import it checks 5 & 4, which is 4, so it keeps it. Today the same plugin gives the host nothing to check. The only route is calling getImageRenamer and guessing from whatever comes back. A plugin that does not implement the new interface ends up, under the stated rule, treated as 127, with every entry shown, just as now.

There are edge cases. A plugin that returns None claims no optional features at all. That is legal and means the host should offer only the core settings and filters. Bits above 64 carry no meaning yet, and a host should ignore them, not reject the plugin. That is the usual reading of a flags enum and keeps later additions compatible. The getter should be cheap and should not depend on a connection, since a host may well read it before loadSettings or testConnection.

A test should pin down the numeric values of every member, including All as 127, since those numbers are what crosses the reflection boundary. It should check that a type implementing IPlugin alone is still found by the name-based interface lookup. It should also check that a type implementing both interfaces is found by that lookup once, as an IPlugin, and that its supportedFeatures can be read through reflection and converted to an integer.

@@ -4,8 +4,10 @@
  * public, non-abstract POS2NetPlugin.Plugin type that has an interface named IPlugin, creates an
  * instance and reads only pluginName from it. The members cover connection settings, item,
  * customer and invoice filters, item and customer export, invoice import, and forms the host can
- * display.
+ * display. A plugin may also implement IPluginFeatures to declare which of the optional features
+ * it really offers, so the host can hide what a plugin does not support.
  */
+using System;
 using System.Collections;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -47,6 +49,10 @@
 		/// </summary>
 		void setSatusBox(RichTextBox status);
 		void setSatusBar(ProgressBar status);
+		/// <summary>
+		/// Export and import entry points. A plugin that also implements IPluginFeatures reports
+		/// whether it offers each of them through ExportCustomers, ExportItems and ImportInvoices.
+		/// </summary>
 		string exportCustomers();
 		ArrayList exportItems(string exportType, ArrayList filters);
 		bool importInvoices(XmlDocument invoices);
@@ -61,14 +67,27 @@
 		bool testConnection();
 		void initFirst();
 		Form getEditProductDetailsWindow(int filterType, ArrayList filters);
+		/// <summary>
+		/// Whether the product details window is offered is already told by editProductButton. A
+		/// plugin that also implements IPluginFeatures reports the filter creator and the image
+		/// renamer through FilterCreator and ImageRenamer.
+		/// </summary>
 		Form getFilterCreator(int type);
 		Form getImageRenamer();
 
 		Hashtable getFilterList(int filterList);
 		bool testSettings();
 
+        /// <summary>
+        /// A plugin that also implements IPluginFeatures reports through UpdateCheck whether it
+        /// really checks for updates.
+        /// </summary>
         bool testForUpdate();
 
+		/// <summary>
+		/// A plugin that also implements IPluginFeatures reports through SetupWizard whether it
+		/// offers a setup wizard.
+		/// </summary>
 		Form getSetupWizard();
 
         Hashtable loadItemFilters();
@@ -111,4 +130,35 @@
 
         object method15(object obj, object obj2, object obj3, object obj4);
     }
+
+	/// <summary>
+	/// Optional features a plugin can declare through IPluginFeatures. The numeric values are part
+	/// of the contract: a host that reads them through reflection compares the numbers, so they
+	/// must never be renumbered. The edit product details window is not listed here because
+	/// editProductButton already covers it.
+	/// </summary>
+	[Flags]
+	public enum PluginFeatures
+	{
+		None = 0,
+		ExportItems = 1,
+		ExportCustomers = 2,
+		ImportInvoices = 4,
+		FilterCreator = 8,
+		ImageRenamer = 16,
+		SetupWizard = 32,
+		UpdateCheck = 64,
+		All = ExportItems | ExportCustomers | ImportInvoices | FilterCreator | ImageRenamer | SetupWizard | UpdateCheck
+	}
+
+	/// <summary>
+	/// May be implemented next to IPlugin to tell the host which optional features the plugin
+	/// really offers. A plugin that does not implement it is treated as supporting every feature,
+	/// as before. Bits the host does not know are to be ignored, and the getter should not depend
+	/// on a working connection.
+	/// </summary>
+	public interface IPluginFeatures
+	{
+		PluginFeatures supportedFeatures { get; }
+	}
 }
